A property item edited through a property grid cannot be put back to the value it started with. The descriptor for its "Value" property always says that reset is unavailable, resetting does nothing, and a changed value is never reported as differing from its starting point.

Please support reset: a writable item whose value differs from the one it held when its descriptor was created should be resettable to that value. A differing value should also be reported as worth serializing, so that a grid can mark it, even on a read-only item. Read-only items must never be reset.

The descriptor answers the three reset-related questions with constants. CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns false, whatever the item holds. A property grid uses the first to decide whether to offer its Reset command and the last to decide whether to show a value as modified, so a user who changes a value gets neither a way back nor a hint that anything is different. The summary comment above CanResetValue states this as a deliberate limitation, so it has to be rewritten along with the behaviour.

What is missing is something to reset to. The only state here is the converter and the wrapped item, and the item's Value is the live one. The constructor already receives the item, so that is the natural moment to remember what Value holds. I keep it in a new initialValue field, assigned right after propertyValue. The baseline is therefore the value at descriptor creation, not a default in the configuration sense, and I want the comments to say so plainly.

The framework's usual route is a DefaultValueAttribute, but the constructor passes null attributes to the base, and an attribute by itself would not change overrides that return constants. Asking the item for a default would be cleaner in theory, yet it would probably mean widening IPropertyValue and every implementation of it, which is too much for this need. Capturing the value keeps the feature inside the descriptor and leaves the constructor signature alone, so the creation in PropertyItemTypeDescriptor compiles as it does today.

ShouldSerializeValue becomes the single comparison: it returns true when the current value is not equal to the initial one. CanResetValue builds on it and additionally requires that the item is not read-only. I keep those two answers apart on purpose. A read-only item can still be changed by the program, and reporting that it differs is truthful, while offering to reset it from a grid would bypass the read-only state. ResetValue asks CanResetValue first, so a caller that skips the question still cannot write to a read-only item.

The comparison has to be object.Equals and not the equality operator. The values are handled as object, so two boxed integers of 5 would be different references and an untouched item could look modified. The static method also copes with null on either side. For types without their own equality, such as arrays, a new array with the same contents counts as different, and resetting brings back the original instance. The opposite case is a real limit: if an object is altered in place, the remembered reference sees the same alteration, so no difference is reported. Cloning arbitrary values is not something this class can do safely, so I accept that.

Take a writable item that holds 5 when the descriptor is created and is then set to 8. Under the present lines CanResetValue gives false, ShouldSerializeValue gives false, and ResetValue leaves 8 in place. Under the new ones both questions give true, ResetValue puts 5 back, and afterwards both give false again. If the same item is read-only at 8, ShouldSerializeValue gives true, CanResetValue gives false, and ResetValue leaves the 8 alone.

ResetValue writes through SetValue, so a reset takes the same path as an ordinary assignment. If the item rejects a value, for instance because its allowed range has moved since creation, a reset probably fails in the same way an assignment would, which seems right. The component argument stays unused in all three methods. One thing still has to be checked: PropertyItemTypeDescriptor stores the descriptor in proValDescriptor, and if it recreates it during an item's life, the baseline moves to the value at that later moment.

Tests should pin down the 5 and 8 sequence, including the return to false after the reset, and the read-only case with ResetValue called directly. A further case should assign an equal but separately boxed value and expect no difference, since that is what would break if someone replaced object.Equals with an operator. Starting from a value and assigning null, where the item permits it, should report a difference and reset cleanly.

@@ -14,11 +14,14 @@
     {
         private TypeConverter converter;
         private IPropertyValue propertyValue;
+        // The value the item held when this descriptor was created; ResetValue goes back to it.
+        private object initialValue;
 
         public PropertyValuePropertyDescriptor(IPropertyValue propertyValue)
             :base(propertyValue.Name, null)
         {
             this.propertyValue = propertyValue;
+            initialValue = propertyValue.Value;
             TypeConverter c = null;
             // A custom type descriptor's converter takes precedence. Otherwise the code uses a
             // registered default converter for the runtime type of Value, and failing that the
@@ -67,12 +70,12 @@
         }
 
         /// <summary>
-        /// Reset and serialization are not supported: CanResetValue and ShouldSerializeValue return
-        /// false, and ResetValue does nothing.
+        /// A value can be reset when the item is writable and its value differs from the one it
+        /// held when this descriptor was created.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            return !propertyValue.ReadOnly && ShouldSerializeValue(component);
         }
 
         public override object GetValue(object component)
@@ -80,8 +83,16 @@
             return propertyValue.Value;
         }
 
+        /// <summary>
+        /// Puts back the value the item held when this descriptor was created. Does nothing when
+        /// CanResetValue returns false, so a read-only item is never written to.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            if (CanResetValue(component))
+            {
+                SetValue(component, initialValue);
+            }
         }
 
         public override void SetValue(object component, object value)
@@ -89,9 +100,15 @@
             propertyValue.Value = value;
         }
 
+        /// <summary>
+        /// Tells whether the value differs from the initial one, which a property grid uses to mark
+        /// modified values. Read-only items are included, because the program can still change them.
+        /// An object altered in place is not noticed, since the initial value is the same reference.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            // Values are boxed, so they have to be compared with Equals and not by reference.
+            return !object.Equals(initialValue, propertyValue.Value);
         }
 
         public override TypeConverter Converter
